An admin can limit the Ashes of War for a Valheim weapon type to a list, but cannot forbid them altogether. An empty list means no limit. A list made only of names that are not recognised also lifts the limit. So there is no way to say that, for example, bows get no skill at all.

Writing the word None as a weapon type's list should mean that weapons of that type get no Ash of War. The radial wheel should then offer nothing for that type. Existing lists must behave exactly as they do today.

Today `Parse` has only two outcomes. It returns a list of allowed names, or it returns null, and null means "no limit". An empty raw text gives null. A text whose names are all unknown also gives null, as the closing comment says: "a list of only unknown names lifts the limit". Downstream, `Allowed` caches whatever `Parse` returns. `AfterOwnSkill` then does nothing on null. On a list, it keeps the chosen skill, falls back to the first allowed name that `_index` resolves, or sets -1 when none resolves. The code already knows how to give a weapon no skill. The admin just has no way to ask for it except by typing a real name that this Lanvevex cannot resolve, which is a hack that breaks as soon as that name appears.

I want a keyword, None, which `Parse` turns into a third outcome: an empty, non-null array. An empty array fits the existing shape. `AfterOwnSkill` and `AfterIndex` both already treat a non-null array as "only these". With zero entries, their loops find nothing and they fall through to -1. I don't need a separate flag stored next to `Parsed`, and the cache in `Allowed` keeps working unchanged because it stores whatever `Parse` returns.

I could special-case the whole raw text, for instance by trimming it and comparing it to "None". But "None," or " , none " would then slip through as unknown names and lift the limit. Instead I detect the word inside the existing loop over the comma-separated parts. The check sits in the branch where `known == null`, before the `checkAgainst` test. That placement matters in two ways. First, if Lanvevex ever has a skill literally named None, the known-name search matches first and the keyword never fires. Second, in lenient mode with unreadable names, "None" is not kept as a printable unknown name. The word only sets a local `none` flag. At the end, if any real names survived, they win and "None, Kick" still gives ["Kick"]. If none survived, the flag decides between the empty array and null. So "None, Foo" on type 1 non-lenient gives an empty array, because Foo is dropped and None was written.

Some concrete values. `Parse("None", 3, false)` currently returns null, since "None" is not among the fallback skill names and non-lenient parsing drops it; the limit is lifted. With the new lines it returns an empty array. `AfterOwnSkill` then sets `__result` to -1 for that weapon, whatever the player picked. `Parse(" kick, KICK ,Stamp, Foo", 1, false)` still returns ["Kick", "Stamp"], because the flag is never set. `Parse("Stamp", 0, false)` still returns null.

`SetLocal` needs care, or the feature cannot survive an admin's own save. It parses leniently and stores `string.Join(",", parsed)`. For an empty array that join is "", which would turn "None" into "no limit" in the config. So the normal form gets a third case: null stores "", an empty array stores the constant "None", and anything else is joined as before. I keep the word in one private constant next to `MAX`, so the parser and the writer cannot drift apart. The 1500-character cut never touches a four-letter text.

In `AfterOwnSkill` I don't want to depend on the loops alone. The early returns come first: `NameOf(__result)` returning null makes the hook leave the game's choice untouched. Under None that would let a skill through whenever its name cannot be read. So right after the null check on `allowed`, an empty array sets -1 and returns directly. That is the rule the admin asked for, regardless of the chosen skill. The earlier `__result < 0` and `type == null` exits stay as they are.

The wheel needs one decision. `WheelStart` keeps the class's own skill visible through `_wheelDefault`, and `AfterIndex` never hides it. Under None, the skill choice would turn that skill into -1 anyway. Showing it would offer something the player cannot use. So `_wheelDefault` stays null when `allowed.Length == 0`, just as it does for bare hands. `AfterIndex` then hides every name, because its loop over an empty `_wheelAllowed` never matches. The comment claiming the class skill "always stays" becomes false, so I reword it. The wheel's layout probably copes with every index being -1, since it already meets -1 for names Lanvevex does not know. Still, that should be checked in game.

Comments and descriptions must stay true. The `ConfigDescription` in `Bind` gains "None = no skill at all for this type", since the .cfg file is where an admin would type it while the entry stays hidden from the browser. The summary above `Parse`, its closing comment about null, the `SetLocal` normal-form comment and the comment on `Allowed` all get the empty-array case.

Other parts of the program need thought but probably no change. The network code sends `LocalRaw()` text, so "None" travels as plain text and the protocol is unchanged. A client without this change would drop "None" as an unknown name and apply no limit, which is today's behaviour. The panel calls `Ashes.Parse(Ashes.Raw(i), i, true)` and will now get an empty array for such a type. It probably shows that as an empty selection. Whether saving from the panel then writes "" back through `SetLocal`, and so loses the None, still has to be checked. The panel has no control for choosing None yet, so for now it is set in the config file.

Tests should pin down several cases. `Parse("None", 1, false)` and `Parse(" none ", 0, true)` return an empty, non-null array. `Parse("None, Kick", 1, false)` returns ["Kick"]. `Parse("None, Foo", 1, false)` returns an empty array. `Parse("None,", 1, false)` is empty too. With unreadable names, `Parse("None", 1, true)` must not keep "None" as a name. `SetLocal` with "none" must store "None", and with "" must still store "". The existing assertions, including the 80-name cap, must pass unchanged.

@@ -34,7 +34,7 @@
             for (int i = 0; i < _local.Length; i++)
                 _local[i] = cfg.Bind("Ashes of War", Rules.Types[i], "",
                     new ConfigDescription("Ashes of War (weapon skills) players may use with this Valheim weapon type, separated by commas, in order of preference: the first one is used when a player's own choice is not in the list. "
-                        + "Empty = every skill (no limit). Use Lanvevex's own skill names.", null, hidden));
+                        + "Empty = every skill (no limit). None = no skill at all for this type. Use Lanvevex's own skill names.", null, hidden));
         }
 
         // The names a list may hold: the ones read from Lanvevex, or the static copies
@@ -78,8 +78,9 @@
                 // names the static copies lack.
                 var parsed = Parse(raw[i] ?? "", i, true);
                 // Stored in normal form: for a type other than 0, " kick, KICK ,Stamp" becomes
-                // "Kick,Stamp".
-                string text = parsed == null ? "" : string.Join(",", parsed);
+                // "Kick,Stamp"; a list that forbids every skill (an empty result) is stored as
+                // "None", so it is not read back as "no limit".
+                string text = parsed == null ? "" : parsed.Length == 0 ? NONE : string.Join(",", parsed);
                 // Cut to MAX at the last comma before character 1500, so no name is cut in half;
                 // without such a comma it is a hard cut at 1500. Up to 80 names of 40 characters
                 // can exceed MAX.
@@ -89,9 +90,13 @@
             }
         }
         const int MAX = 1500;
+        // Written in a list (in any case) with no skill that survives, this word forbids every
+        // skill for the type; a skill of the same name, should Lanvevex have one, takes precedence.
+        const string NONE = "None";
 
         // The list -> its skills, in the given order, duplicates removed, in the skills'
-        // own spelling; null when nothing recognisable is written. Unknown names are
+        // own spelling; null when nothing recognisable is written, an empty array when
+        // the list says None and names no skill. Unknown names are
         // dropped, unless [lenient] and Lanvevex's own names could not be read: then
         // any printable name is kept
         internal static string[] Parse(string raw, int type, bool lenient)
@@ -102,6 +107,7 @@
             // Unknown names are dropped once Lanvevex's names were read, or whenever not lenient.
             bool checkAgainst = _skills != null || !lenient; // the known list's names, or anything printable
             var list = new List<string>(8);
+            bool none = false;   // the word None was written
             var parts = raw.Split(',');
             // At most 80 names are kept; the rest of the text is ignored.
             for (int p = 0; p < parts.Length && list.Count < 80; p++)
@@ -114,6 +120,9 @@
                     if (string.Equals(all[i], t, StringComparison.OrdinalIgnoreCase)) { known = all[i]; break; }
                 if (known == null)
                 {
+                    // "None" is never kept as a name, not even when lenient; it counts only when
+                    // no skill survives.
+                    if (string.Equals(t, NONE, StringComparison.OrdinalIgnoreCase)) { none = true; continue; }
                     if (checkAgainst) continue;
                     // A kept unknown name holds no control character, ';' or '='.
                     bool clean = true; for (int i = 0; i < t.Length && clean; i++) clean = !char.IsControl(t[i]) && t[i] != ';' && t[i] != '=';
@@ -127,12 +136,15 @@
                 if (!again) list.Add(known);
             }
             // If nothing survives, the result is null, which means no limit: a list of only
-            // unknown names lifts the limit.
-            return list.Count > 0 ? list.ToArray() : null;
-        }
-
-        // What this weapon type may use, or null for all of them (no rule, or no
-        // value set). The raw text is parsed once per change.
+            // unknown names lifts the limit. The exception is a list that wrote "None": then
+            // the result is empty, which means no skill at all.
+            if (list.Count > 0) return list.ToArray();
+            return none ? new string[0] : null;
+        }
+
+        // What this weapon type may use: null for all of them (no rule, or no value
+        // set), an empty array for none of them (the list "None"). The raw text is
+        // parsed once per change.
         static readonly string[] RawNow = new string[Rules.Types.Length];
         static readonly string[][] Parsed = new string[Rules.Types.Length][];
         static string[] Allowed(string type)
@@ -267,6 +279,9 @@
                 if (type == null) return;
                 var allowed = Allowed(type);
                 if (allowed == null) return;
+                // A list of "None" allows nothing: the weapon gets no skill, whatever was chosen,
+                // even when the chosen skill's name cannot be read.
+                if (allowed.Length == 0) { __result = -1; return; }
 
                 var name = NameOf(__result);
                 if (name == null) return;
@@ -329,8 +344,9 @@
                 var allowed = Allowed(type);
                 if (allowed == null) return;
                 _wheelAllowed = allowed;
-                // Bare hands have no class default to keep.
-                _wheelDefault = item == null ? null : NameOf((int)_classSkill.Invoke(c, null));
+                // Bare hands have no class default to keep, and neither has a list of "None",
+                // which the skill choice turns into no skill at all.
+                _wheelDefault = item == null || allowed.Length == 0 ? null : NameOf((int)_classSkill.Invoke(c, null));
                 _wheel = true;
             }
             catch { _wheel = false; }
@@ -346,7 +362,8 @@
         {
             // Outside a layout, or for a name Lanvevex does not know, the result stays as it is.
             if (!_wheel || __result < 0 || __0 == null || _wheelAllowed == null) return;
-            // The class's own skill always stays on the wheel
+            // The class's own skill stays on the wheel, except under a list of "None", where
+            // the empty allowed list below hides every skill
             if (_wheelDefault != null && string.Equals(__0, _wheelDefault, StringComparison.Ordinal)) return;
             for (int i = 0; i < _wheelAllowed.Length; i++)
                 if (string.Equals(_wheelAllowed[i], __0, StringComparison.Ordinal)) return;
